When an import stops partway, because the user cancels it or because one item fails, pressing the import button again starts from the first item. Everything already booked is booked a second time, and someone has to find and remove the duplicates by hand. A new start in the same window should carry on with what is not booked yet, including the remaining VAT lines of a half-booked invoice, and should book nothing once all is done. After a stop, the window should show how many files are fully booked, and the earlier log should stay readable.

The worker loop has no memory. WorkerDoWork sets i to 1 and walks _importViewItemList with a foreach from the first entry, whatever an earlier run has done. The import button can be used again after a cancel or a failure, because the completion handler puts the ImportStarten label back. So the second start in the same window books the same vouchers again.

Take four files with one VAT line each, and a cancel that takes effect after the second item. Two bookings exist at that point. Under the present lines the next start books items one to four, which leaves six bookings for four invoices. With the new lines the loop resumes at the third item, and the same two starts give four bookings.

The same thing happens one level down. WritePlain creates one Buchung per entry of UStItemList, and each BuchungDal.Create stands alone. If an invoice has three VAT lines and the second one throws, the first is already booked. The present catch block even says that the failing item may be partly booked, yet a restart begins again with the first line. Skipping whole items is therefore not enough, and I also need to know how far the current item has come.

The loop goes strictly in list order and stops at the first failure, so the finished items are always the front part of the list. Two integers describe the state completely: _bookedItemCount for the items that are done, and _bookedUStItemCount for the VAT lines of the item that comes next. I prefer this to a set of finished items, since a set would depend on how ImportViewItem and UStItem compare, and that I would have to check first. Removing finished entries from the list would also work on paper, but that list is bound to the grid and the rows would vanish under the user.

The item counter has to move directly after WriteXml or WritePlain returns, before any text is formatted or reported. If something fails between booking and reporting, the item must already count as done. The line counter goes back to zero at the same moment, so it never leaks into the next invoice. Within WritePlain the line counter is set only after BuchungDal.Create has returned, so a line whose creation throws is tried again.

WriteXml needs a different order. Today it lets EbInterfaceV61Helper write the bookings first and copies the receipt afterwards. If File.Copy throws, for instance because the receipts folder is unreachable, the bookings exist but the item counts as failed, and a resumed run would book it again. Copying first closes that gap: a failed copy leaves nothing booked, and a failed booking leaves only a receipt file, which the next attempt overwrites because the copy already passes true.

One gap remains there. GenerateAndWriteAusgaben probably saves several bookings for an invoice with several rates, and if it throws in the middle I have no way to learn from here which ones went through. Such an item is handed over whole again. Mending that belongs in the helper, and I leave it alone. In WritePlain the copy already stands before the create call, so its order can stay as it is.

Progress has to follow the same counters. At present the percentage comes from i and the file count, and on an error the failing item is included. With a failure at the third of four files, the present lines report 75, if Helpers.Divide is the plain ratio it appears to be, and then 100 with the abort text. The new lines report 50 both times, since two of four files are booked. For a run without trouble the numbers stay the same: 25, 50, 75, 100.

I move the calculation into a small method, BookedPercentage, because three reports in the loop and the completion handler need the same figure. The total stays _filenameList.Count, as now. A resumed run still opens with the fixed report of 1 and then goes to 75 for the third of four files. That short jump back is harmless, and it keeps the start message the same for every run.

The completion handler now fills the bar to 100 even after a cancel, which hides the very thing a user needs to know before pressing the button again. I set 100 only for a completed run and otherwise show the booked share. The abort text gets the counts in brackets, such as (2/4), in the status line and in the log. I use bare numbers on purpose: the messages come from ImportEbInterfacWindowRes, and a new sentence would need a new resource entry in each language.

The log needs care as well. BtnImportClick empties tbOutputText on every start. So far that fits, because every run names every item again. A resumed run names only the rest, so emptying the log would throw away the sole record on screen of what was booked earlier, along with the error text. I clear it only while both counters are zero, meaning that nothing is booked yet.

Once everything is booked, another press finds no open item. The loop body never runs, the worker reports its start and its end, and no Buchung is created. Today that press would silently double the complete import. Someone who really wants the same files booked twice has to open the window again, which seems the right price. AusgabenUserControl creates the window with the list of chosen file names, and because the constructor keeps its signature, each new window starts with fresh counters.

The accounts are read anew at every start, and I keep it that way. A failure may well come from a wrong account, so the corrected choice should apply to whatever is still open. The consequence is that a half-booked invoice can end up with its first line on the old account and the rest on the new one. As for threads, the counters change only on the worker thread, and the UI reads them in the click handler when the worker is idle or in the completion handler after it has ended, so no lock is needed.

A test should pin down four cases. A cancel after two of four items followed by a second start must give exactly one set of bookings, and so must a failure on the second of three VAT lines. A failing copy of an ebInterface receipt must leave no booking behind. A further start after a complete run must create nothing. It is also worth checking that a stopped run ends with the bar at 50 for two of four files, and that the earlier log lines are still there after resuming.

@@ -1,7 +1,8 @@
 /*
  * Imports a list of invoice files as bookings. On load, each file is classified by its extension
  * and content into one ImportViewItem, which the grid shows. The import button then starts a
- * BackgroundWorker that books every item against the accounts chosen in the combo boxes. Items
+ * BackgroundWorker that books every item against the accounts chosen in the combo boxes; started
+ * again after a stop, it carries on with what is not booked yet. Items
  * carrying ebInterface XML are handed whole to EbInterfaceV61Helper, all others become one Buchung
  * per VAT line, and in both cases the source file is copied into the receipts folder. The worker
  * reports each step through ReportProgress, whose handler runs on the UI thread and updates the
@@ -29,9 +30,9 @@
     public partial class ImportEbInterfaceXmlAndXrechnungXmlPdfWindow
     {
         /// <summary>
-        /// Files handed in by the caller; read on load to build the items and again in WorkerDoWork
-        /// only for its Count, which equals the item count after a complete load because every file
-        /// adds exactly one item.
+        /// Files handed in by the caller; read on load to build the items and afterwards only for
+        /// its Count, the total that progress is measured against. It equals the item count after a
+        /// complete load because every file adds exactly one item.
         /// </summary>
         private readonly List<String> _filenameList;
         /// <summary>
@@ -39,6 +40,18 @@
         /// own thread; it is filled once, in the Loaded handler.
         /// </summary>
         private readonly List<ImportViewItem> _importViewItemList = new List<ImportViewItem>();
+
+        /// <summary>
+        /// Number of items at the front of _importViewItemList that are fully booked. Items are
+        /// booked in list order and a run stops at the first failure, so this is also the index at
+        /// which the next run starts.
+        /// </summary>
+        private int _bookedItemCount;
+        /// <summary>
+        /// Number of VAT lines already booked for the item at _bookedItemCount; above zero between
+        /// two runs only when WritePlain failed partway through that item.
+        /// </summary>
+        private int _bookedUStItemCount;
 
         /// <summary>
         /// Cancellation is cooperative: CancelAsync only sets CancellationPending, which
@@ -250,13 +263,20 @@
         }
 
         /// <summary>
-        /// Runs on a pool thread and books the items in list order, reporting every step through
-        /// ReportProgress.
+        /// Share of fully booked items in the file count, over all runs of this window: the
+        /// Helpers.Divide ratio times 100, truncated to int, with a null ratio giving 0.
+        /// </summary>
+        private int BookedPercentage()
+        {
+            return (int) (Helpers.Divide(_bookedItemCount, _filenameList.Count).GetValueOrDefault() * 100);
+        }
+
+        /// <summary>
+        /// Runs on a pool thread and books the items that no earlier run has booked, in list order,
+        /// reporting every step through ReportProgress.
         /// </summary>
         private void WorkerDoWork(object pSender, DoWorkEventArgs pE)
         {
-            int count = _filenameList.Count;
-            var i = 1;
             // The argument comes from RunWorkerAsync in BtnImportClick; without it the method
             // returns before booking or reporting anything.
             var vParameter = pE.Argument as WorkerParameter;
@@ -269,8 +289,10 @@
             _worker.ReportProgress(1,
                 ImportEbInterfacWindowRes.ImportGestartet);
 
-            foreach (var viewItem in _importViewItemList)
-            {
+            while (_bookedItemCount < _importViewItemList.Count)
+            {
+                var viewItem = _importViewItemList[_bookedItemCount];
+
                 // Checked once per item, so a cancel requested mid-item takes effect only after
                 // that item has been fully booked and copied.
                 if (_worker.CancellationPending)
@@ -292,29 +314,25 @@
                         WritePlain(vParameter, viewItem);
                     }
 
+                    // Counted before anything is reported, so that a failure from here on cannot
+                    // bring the booked item back on the next start.
+                    _bookedItemCount++;
+                    _bookedUStItemCount = 0;
+
                     string text = string.Format(ImportEbInterfacWindowRes.WurdeVerbucht, viewItem.Name);
-                    // The percentage is the Helpers.Divide ratio of finished items to file count,
-                    // times 100 and truncated to int, with a null ratio giving 0; if the ratio is
-                    // i / count, the second of four items reports 50.
-                    _worker.ReportProgress(
-                        (int) (Helpers.Divide(i, count).GetValueOrDefault() * 100),
-                        text);
-
-                    i++;
+                    _worker.ReportProgress(BookedPercentage(), text);
                 }
                 catch (Exception e)
                 {
                     // A failure stops the whole run: items booked before it stay booked, the
-                    // failing item may be partly booked, and setting Cancel makes the completion
-                    // handler report an abort.
+                    // failing item may be partly booked and is taken up again by the next start,
+                    // and setting Cancel makes the completion handler report an abort.
                     string vText = string.Format(ImportEbInterfacWindowRes.SchwerwiegenderFehlerBei0N1.ToStringWithNewLine(),
                         viewItem.Name, e.Message);
-                    _worker.ReportProgress(
-                        (int) (Helpers.Divide(i, count).GetValueOrDefault() * 100),
-                        vText);
+                    _worker.ReportProgress(BookedPercentage(), vText);
                     Common.ShowExceptionMessageBox(e);
                     pE.Cancel = true;
-                    _worker.ReportProgress(100, ImportEbInterfacWindowRes.ImportWegenSchwerwiegendem);
+                    _worker.ReportProgress(BookedPercentage(), ImportEbInterfacWindowRes.ImportWegenSchwerwiegendem);
                     return;
                 }
             }
@@ -324,14 +342,22 @@
 
         /// <summary>
         /// Books one Buchung per VAT line, each sharing the item's date, voucher name and cleaned
-        /// subject; when UStItemList is null, nothing is booked or copied.
+        /// subject; when UStItemList is null, nothing is booked or copied. Lines that an earlier,
+        /// failed run has already booked for this item are skipped.
         /// </summary>
         private void WritePlain(WorkerParameter pParameter, ImportViewItem pItem)
         {
             if (pItem.UStItemList != null)
             {
+                var lineNumber = 0;
                 foreach (var ustItem in pItem.UStItemList)
                 {
+                    lineNumber++;
+                    if (lineNumber <= _bookedUStItemCount)
+                    {
+                        continue;
+                    }
+
                     var buchung = new Buchung
                     {
                         Netto = ustItem.Netto,
@@ -370,17 +396,26 @@
                     }
 
                     BuchungDal.Create(buchung);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Leaves building and saving the bookings from the ebInterface XML to
-        /// EbInterfaceV61Helper, choosing only the account order and booking type, then copies the
-        /// receipt under its file name.
+                    _bookedUStItemCount = lineNumber;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the receipt under its file name, then leaves building and saving the bookings
+        /// from the ebInterface XML to EbInterfaceV61Helper, choosing only the account order and
+        /// booking type.
         /// </summary>
         private static void WriteXml(WorkerParameter pParameter, ImportViewItem pItem)
         {
+            // Copied before booking: a failed copy then leaves nothing booked, so the item can be
+            // repeated on the next start without duplicates.
+            if (!String.IsNullOrWhiteSpace(pItem.Pfad))
+            {
+                var target = Extensions.GetBelegePath("") + Path.GetFileName(pItem.Datei);
+                File.Copy(pItem.Pfad, target, true);
+            }
+
             if (pParameter.IstEinnahme)
             {
                 EbInterfaceV61Helper.GenerateAndWriteAusgaben(pItem.Xml, pParameter.Kategorie, pParameter.Konto,
@@ -390,12 +425,6 @@
             {
                 EbInterfaceV61Helper.GenerateAndWriteAusgaben(pItem.Xml, pParameter.Konto, pParameter.Kategorie,
                     BuchungTyp.AusgabeNeu, pItem.Pfad);
-            }
-
-            if (!String.IsNullOrWhiteSpace(pItem.Pfad))
-            {
-                var target = Extensions.GetBelegePath("") + Path.GetFileName(pItem.Datei);
-                File.Copy(pItem.Pfad, target, true);
             }
         }
 
@@ -418,19 +447,23 @@
         {
             try
             {
-                pBDownloadStatus.Value = 100;
                 btnExit.IsEnabled = true;
                 tbImportBtn.Text = ImportEbInterfacWindowRes.ImportStarten;
 
                 if (!pE.Cancelled)
                 {
+                    pBDownloadStatus.Value = 100;
                     WriteOutputText(ImportEbInterfacWindowRes.ImportErfolgreichBeendet);
                     tbProgressInfo.Text = ImportEbInterfacWindowRes.ImportErfolgreich;
                 }
                 else
                 {
-                    tbProgressInfo.Text = ImportEbInterfacWindowRes.ImportAbgebrochen;
-                    WriteOutputText(ImportEbInterfacWindowRes.ImportAbgebrochen);
+                    // The bar and the counts show what is fully booked; the next start takes up
+                    // the rest.
+                    var text = $"{ImportEbInterfacWindowRes.ImportAbgebrochen} ({_bookedItemCount}/{_filenameList.Count})";
+                    pBDownloadStatus.Value = BookedPercentage();
+                    tbProgressInfo.Text = text;
+                    WriteOutputText(text);
                 }
             }
             catch (Exception ex)
@@ -505,9 +538,10 @@
         }
 
         /// <summary>
-        /// The button toggles between two actions. When idle, it clears the log, locks the exit
-        /// button and starts the worker with the accounts of the selected row; when busy, it
-        /// requests cancellation, and RunWorkerCompleted restores the label and the exit button.
+        /// The button toggles between two actions. When idle, it locks the exit button and starts
+        /// the worker with the accounts of the selected row, clearing the log only while nothing is
+        /// booked yet; when busy, it requests cancellation, and RunWorkerCompleted restores the
+        /// label and the exit button.
         /// </summary>
         private void BtnImportClick(object pSender, RoutedEventArgs pE)
         {
@@ -515,7 +549,12 @@
             {
                 if (!_worker.IsBusy)
                 {
-                    tbOutputText.Text = string.Empty;
+                    // A resumed run names only the remaining items, so the earlier lines stay.
+                    if (_bookedItemCount == 0 && _bookedUStItemCount == 0)
+                    {
+                        tbOutputText.Text = string.Empty;
+                    }
+
                     btnExit.IsEnabled = false;
                     if (rbEinnahme.IsChecked.GetValueOrDefault(false))
                     {
